Modifying several T_CHDP_CS records at once does not check that there are as many records as keys. The comment at the top of the class says a batch with differing lengths makes the method return false, and batch add does behave that way. Batch modify instead sends the unequal arrays on to the adapter, where a record could be left out or a key could go without data. A batch modify whose key count and record count differ should return false and write nothing. Batches that match, and batch add, should behave as they do now.

The class comment makes a promise about the add, modify and delete methods: they return false when the DB is not connected, when the data is not T_CHDP_CS, or when batch lengths differ. I check each batch method that takes two parallel arrays against that sentence. Batch add keeps it, because it compares `aKey.Length` with `aDBdata.Length` before anything else. The batch overload of `ModifyDBDataOnDB` does not.

In the modify overload, the typed array is sized from `aDBData.Length` and the loop runs over `aDBData` only. The method looks at each record's type and at the connection, and then calls `ModifyChdp(aKey, aCHDP)`. At no point is `aKey.Length` read. The two arrays can therefore reach the adapter with different sizes, and nothing on this side notices.

Take keys {11, 12, 13} with two valid records. Under the present lines the loop runs twice, both casts succeed, and with a connected DB the adapter receives three keys and two records. The return value is then whatever `ModifyChdp` makes of that. Under the new lines 3 is compared with 2, the batch is refused, and the method returns false without the adapter being called.

The opposite case is just as open. One key, 11, with two valid records gives a typed array of two elements and a key array of one, and both go on today. With the change, 1 against 2 is a mismatch and the answer is false. A matching call, say keys {11, 12} with two valid records, passes the comparison and reaches `ModifyChdp` with the same keys and the same records in the same order as now.

What the adapter does with unequal arrays still has to be checked, as it is not decided in this class. It probably walks one of the two lengths, which would mean either a surplus that is silently ignored or an index running past the end after some records have been written. Neither is something a caller can interpret from a bool. The fix does not depend on which of these happens, because the mismatch no longer gets that far.

The smallest repair would be to copy the length comparison from batch add into batch modify. That works, but it leaves two copies of the same steps: compare the lengths, allocate, cast each element, give up on the first one of another type. The present gap is exactly a difference between those two copies. I prefer to have one place that decides whether a set of keys and a set of untyped records form a usable batch, and to have both methods ask it.

That place is a private static method, `ToChdpBatch`, which takes the key array and the object array and returns a `T_CHDP_CS[]`, or null when the batch is unusable. Returning null fits the way the surrounding code already works, where an `as` cast is followed by a null test and `return false`. An `out` parameter with a bool result would carry the same information with more ceremony. An exception would be wrong here, since the class comment reserves throwing for the key-list methods.

Another thought is to trim a mismatched batch to the shorter length and modify what can be paired. I reject that. When the counts disagree there is no telling which key lacks its record, so a trimmed batch could write a record under the wrong key and still report success. Refusing the whole batch is also what batch add does and what its comment states.

For batch add the outcome has to stay identical. It compares the same two lengths, casts the elements in the same order and returns false on the same conditions; only the location of those steps moves. The two comment lines above them, saying that every check runs before the adapter is called and that one bad element rejects the batch, remain true, so I leave them. The `ref` on `aKey` is no obstacle, because the helper receives the array by value and only reads its length.

The modify overload also takes `aPreKey`, and I have to decide whether its length counts. It is not handed to `ModifyChdp` and nothing in the method reads it, so its length cannot cause a record to be paired with the wrong key. A caller may well pass null or an array of another size there and get a correct modification today. Testing it would break such a call for no gain, so I leave it unchecked and say so in a comment beside the adapter call.

Empty batches deserve a look. With no keys and no records the lengths are equal, the helper returns an empty array rather than null, and the call goes on to the connection test and the adapter as it does now. That is why an unusable batch has to be signalled with null and not with an empty array: the two cases must stay distinguishable. An empty record array with one or more keys, on the other hand, is now a mismatch and gives false.

A null `aDBData` already fails in the modify method when its length is read, and that does not change. A null `aKey` with real records is slightly different: today it travels on to `ModifyChdp`, whereas now reading its length throws in this class, as it already does in batch add. A modification without any key array is not a meaningful request, so I add no special handling for it. The order of the length, type and connection tests does not matter to callers, since each of them ends in the same false.

The class comment needs a small rewording too. It speaks of batch lengths as though they applied to add, modify and delete alike, and does not say which lengths are meant. I make it say that batch add and batch modify take one record per key, and that they return false before the adapter is called when the counts differ. That is a rule someone can hold both methods to.

A test should pin down the modify overload with more keys than records and with fewer, expecting false both times and no call to `ModifyChdp`. It should do this with a connected DB, because a disconnected one gives false anyway and would hide the fault. Beside that, I want a matching batch that arrives at the adapter with its order intact, a matching batch containing one object of another type that is refused, and a matching batch with a null `aPreKey` that still goes through. The same mismatch and wrong-type cases against batch add guard the shared helper from the other side.

@@ -3,8 +3,10 @@
  * control whose first tab shows them. Key lists come from GetChdpKeyList, and the current
  * selection is taken as surface keys. UpdateTable refreshes one row by reading the record back and
  * handing it to the tab's DBDataToDataRow. The add, modify and delete methods return false when
- * the DB is not connected, when the data is not T_CHDP_CS or when batch lengths differ, and
- * otherwise return what the adapter call reports; the key-list methods throw instead.
+ * the DB is not connected or when the data is not T_CHDP_CS, and otherwise return what the
+ * adapter call reports; the key-list methods throw instead. Batch add and batch modify take one
+ * record per key and also return false, before the adapter is called, when the number of keys
+ * and the number of records differ.
  */
 namespace GarbeRex
 {
@@ -96,6 +98,38 @@
             return table.DBDataToDataRow(Key, DBData);
         }
 
+        #region 검사
+        /// <summary>
+        /// Turns the untyped records of a batch into T_CHDP_CS records that line up with aKey, so
+        /// that aKey[i] belongs to element i of the result.
+        /// </summary>
+        /// <param name="aKey">The keys of the batch; only their number is looked at.</param>
+        /// <param name="aDBData">The records of the batch, one for each key.</param>
+        /// <returns>
+        /// The typed records in the order of aDBData, or null when the number of keys and records
+        /// differs or when an element is not T_CHDP_CS. An empty batch gives an empty array.
+        /// </returns>
+        private static T_CHDP_CS[] ToChdpBatch(uint[] aKey, object[] aDBData)
+        {
+            // Keys and records travel to the adapter as two separate arrays, so a missing or
+            // surplus record has to be caught before they are handed over.
+            if (aKey.Length != aDBData.Length)
+            {
+                return null;
+            }
+            T_CHDP_CS[] aCHDP = new T_CHDP_CS[aDBData.Length];
+            for (int i = 0; i < aDBData.Length; ++i)
+            {
+                aCHDP[i] = aDBData[i] as T_CHDP_CS;
+                if (aCHDP[i] == null)
+                {
+                    return null;
+                }
+            }
+            return aCHDP;
+        }
+        #endregion
+
         #region 추가
         public override bool AddDBDataToDB(ref uint Key, object DBData)
         {
@@ -119,18 +153,10 @@
         {
             // Every check runs before the adapter is called, so one mismatched length or one
             // element of another type rejects the whole batch and nothing is written.
-            if (aKey.Length != aDBdata.Length)
-            {
-                return false;
-            }
-            T_CHDP_CS[] dataArray = new T_CHDP_CS[aDBdata.Length];
-            for (int i = 0; i < aDBdata.Length; ++i)
-            {
-                dataArray[i] = aDBdata[i] as T_CHDP_CS;
-                if (dataArray[i] == null)
-                {
-                    return false;
-                }
+            T_CHDP_CS[] dataArray = ToChdpBatch(aKey, aDBdata);
+            if (dataArray == null)
+            {
+                return false;
             }
             DBAdapter docpoint = DBAdapter.GetDocPoint();
             if (!docpoint.isConnectDB())
@@ -160,22 +186,25 @@
             return suc;
         }
 
+        /// <summary>
+        /// Modifies the record of each key in aKey with the element of aDBData at the same
+        /// position. aKey and aDBData must have the same length.
+        /// </summary>
         public override bool ModifyDBDataOnDB(uint[] aKey, uint[] aPreKey, object[] aDBData)
         {
-            T_CHDP_CS[] aCHDP = new T_CHDP_CS[aDBData.Length];
-            for (int i = 0; i < aDBData.Length; ++i)
-            {
-                aCHDP[i] = aDBData[i] as T_CHDP_CS;
-                if (aCHDP[i] == null)
-                {
-                    return false;
-                }
-            }
-            DBAdapter docpoint = DBAdapter.GetDocPoint();
-            if (!docpoint.isConnectDB())
-            {
-                return false;
-            }
+            // As with adding, one mismatched length or one element of another type rejects the
+            // whole batch and nothing is written.
+            T_CHDP_CS[] aCHDP = ToChdpBatch(aKey, aDBData);
+            if (aCHDP == null)
+            {
+                return false;
+            }
+            DBAdapter docpoint = DBAdapter.GetDocPoint();
+            if (!docpoint.isConnectDB())
+            {
+                return false;
+            }
+            // aPreKey is not passed to ModifyChdp, so its length is not checked.
             bool suc = docpoint.bndrAdapter.ModifyChdp(aKey, aCHDP);
             return suc;
         }
